A survey profile saved as CSV does not reliably load back. A peg name or note that contains a semicolon makes the whole row split in the wrong places. Cells that are saved in quotes, because they contain a comma or a quote mark, are not read back as the single cell they were. A line break or tab inside a note also breaks its row. Pegs can be lost or notes altered just by saving and reopening. Names and notes containing commas, semicolons or quotes should survive a CSV round trip unchanged. In both CSV and tab-separated output, line breaks and tabs inside a cell should become spaces.

The writing side and the reading side of this class disagree about what a comma-separated line looks like. `Esc` puts quotes around a cell that holds a comma or a quote mark and doubles the inner quotes, which is ordinary CSV. `Split` has no notion of quotes at all. It picks a delimiter by asking whether the line contains a tab, then a semicolon, then a comma, and it cuts on that character wherever it occurs. `RailProfileService` saves with either a comma or a tab and loads the file through `Parse`, so a user meets this mismatch by saving a CSV and opening it again.

The semicolon case is the worst, because `Esc` does not even quote it. Suppose a peg named 03 has chainage 40, rail level 100.12 and the note "ướt; xem lại". The line that comes out is `03,40,,100.12,,,ướt; xem lại`. On reading, the line contains a semicolon, so it is cut there into two cells, `03,40,,100.12,,,ướt` and `xem lại`. No number is left in a column of its own, so the peg is probably dropped, and if it comes before any accepted peg it may even be taken for a header row without a message.

The quoted cells fail in a different way. A note `ống 5"` is written as `"ống 5"""`. The comma branch goes through `TextSplit.SplitTrim`, which by its name and arguments is probably a plain split followed by a trim, so the outer quotes and the doubled quotes come back as part of the note. Saving again doubles them once more, so the text grows with every round trip. A name with a comma in it is worse, because the remainder of the name moves into the chainage column and shifts every level by one cell.

One way out is to stop quoting and let `Esc` turn commas and semicolons into spaces, as it already does for the separator in tab output. That is shorter, but it alters the user's notes, and files already saved with quotes would still be misread. Teaching `Split` to understand the quotes that `Esc` writes repairs both, so that is the direction I take. `Esc` then only has to quote a cell with a semicolon as well.

The quote rule has to be narrow, because pasted text can contain stray quote marks, such as a diameter in inches. I treat a quote as opening a cell only at the start of the line or directly after a comma, and only if its matching close is followed by a comma or the end of the line. Everything else stays literal text. With that rule, `01,0,,100,,,5" ống` still gives the note `5" ống`, and a line like `"C1";0;100` is still cut at its semicolons, because the closing quote there is followed by a semicolon.

The choice of delimiter uses the same rule. A semicolon counts only when it stands outside a quoted cell, so the first example is now written as `03,40,,100.12,,,"ướt; xem lại"` and is read as seven cells, the last being `ướt; xem lại`. The second example comes back as `ống 5"`. A comma line with no quote mark in it still goes straight to `TextSplit.SplitTrim`, so plain numeric CSV takes the same path as today. `DecimalCommas` stays as it is, which matters because `Longwall` calls it too.

Tabs and line breaks need another answer. `Split` breaks the text at every newline before it looks at any cell, and a tab outranks all other delimiters. Supporting them inside quotes would mean turning the line loop into a full CSV parser. A peg note gains little from keeping a line break, so `Esc` turns line breaks and tabs into spaces for every separator. Tab output already does this for tabs, and a carriage return plus newline becomes one space rather than two.

Callers will notice a few effects. A saved CSV now has quotes around cells with a semicolon, and spaces where a cell had a tab or a line break. On reading, a comma line whose cell is fully wrapped in quotes loses those quotes, which also means a quoted number such as `"100.5"` reaches the next step as bare digits. Tab output still leaves quotes in a cell alone, and tab lines are still split without regard to quotes.

There is a limit I accept. A CSV saved earlier with an unquoted semicolon in a note remains ambiguous and is still cut at the semicolon. Guessing from the number of commas would put real semicolon-separated text with decimal commas at risk, so I leave that precedence alone.

A test should write pegs with a comma separator and parse them back, with names and notes that hold a comma, a semicolon, a quote mark, a lone quote and a mixture of these, and compare them exactly. It should also pin the trailing empty cell, an unclosed quote staying literal, a semicolon line with quoted cells keeping its current split, and a note with a line break staying on one row in both CSV and tab output.

@@ -5,7 +5,8 @@
  * rail grades outside the set band and drains that are reversed, flat or too shallow for the flow
  * direction. All results go into one RailResult, and each segment's From and To are indices into
  * its Stations. SuggestDesign fits a grade to those stations, and Write emits pegs in the column
- * order FromCells reads.
+ * order FromCells reads. In comma text Write quotes cells that hold a delimiter, and Split undoes
+ * that quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
     // ════════════════════════════ Nhập dữ liệu
 
     /// <summary>Tách khối văn bản thành dòng ô. Tự nhận dấu tách (tab mặc định từ Excel,
-    /// ,  ;  hoặc khoảng trắng); bỏ dòng trống/chú thích.</summary>
+    /// ,  ;  hoặc khoảng trắng); bỏ dòng trống/chú thích. Ở dòng tách bằng dấu phẩy, ô đặt
+    /// trong ngoặc kép được giữ nguyên , và ; bên trong.</summary>
     public static List<string[]> Split(string text)
     {
         var rows = new List<string[]>();
@@ -263,13 +265,66 @@
             // Each line picks its own delimiter in the order tab, semicolon, comma, then runs of
             // spaces, so a line with any tab splits only on tabs. Commas that only sit between
             // digits inside space-separated cells are decimal marks, so such a line splits on spaces.
+            // A semicolon inside a quoted cell of a comma line is text and does not count.
             string[] c = line.Contains('\t') ? TextSplit.SplitTrim(line, '\t', false)
-                       : line.Contains(';') ? TextSplit.SplitTrim(line, ';', false)
-                       : line.Contains(',') && !DecimalCommas(line) ? TextSplit.SplitTrim(line, ',', false)
+                       : HasBareSemicolon(line) ? TextSplit.SplitTrim(line, ';', false)
+                       : line.Contains(',') && !DecimalCommas(line) ? SplitCommas(line)
                        : line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             rows.Add(c);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Index of the closing quote of a quoted cell that opens at i, or −1 if there is none. The
+    /// closing quote must be followed by a comma or the end of the line, so a stray quote mark
+    /// stays plain text. Doubled quotes inside the cell are skipped.
+    /// </summary>
+    private static int QuoteEnd(string line, int i)
+    {
+        if (i >= line.Length || line[i] != '"') return -1;
+        for (int k = i + 1; k < line.Length; k++)
+        {
+            if (line[k] != '"') continue;
+            if (k + 1 < line.Length && line[k + 1] == '"') { k++; continue; }
+            return k + 1 == line.Length || line[k + 1] == ',' ? k : -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True if the line has a semicolon outside the quoted cells of a comma line.
+    /// </summary>
+    private static bool HasBareSemicolon(string line)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            int end = i == 0 || line[i - 1] == ',' ? QuoteEnd(line, i) : -1;
+            if (end >= 0) i = end;
+            else if (line[i] == ';') return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a comma line into trimmed cells and undoes the quoting that Write applies.
+    /// </summary>
+    private static string[] SplitCommas(string line)
+    {
+        if (!line.Contains('"')) return TextSplit.SplitTrim(line, ',', false);
+        var cells = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            int end = QuoteEnd(line, i);
+            int next = end >= 0 ? end + 1 : line.IndexOf(',', i);
+            if (next < 0) next = line.Length;
+            var cell = end >= 0 ? line[(i + 1)..end].Replace("\"\"", "\"") : line[i..next];
+            cells.Add(cell.Trim());
+            // A trailing comma leaves i at the end of the line, which adds one last empty cell.
+            if (next >= line.Length) return cells.ToArray();
+            i = next + 1;
+        }
     }
 
     internal static bool DecimalCommas(string line)
@@ -377,10 +432,17 @@
                 N(p.Drain), N(p.Floor), Esc(p.Note) }));
         return sb.ToString();
 
-        // With a comma separator, a cell holding a comma or quote is quoted with its inner quotes
-        // doubled. With other separators, the separator inside a cell becomes a space.
-        string Esc(string s) => sep == ',' && (s.Contains(',') || s.Contains('"'))
-            ? "\"" + s.Replace("\"", "\"\"") + "\"" : s.Replace(sep, ' ');
+        // Split cuts at line breaks and prefers a tab to any other delimiter, so both become spaces
+        // in every cell. With a comma separator, a cell holding a comma, semicolon or quote is
+        // quoted with its inner quotes doubled. With other separators, the separator inside a cell
+        // becomes a space.
+        string Esc(string s)
+        {
+            s = s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            if (sep != ',') return s.Replace(sep, ' ');
+            return s.Contains(',') || s.Contains(';') || s.Contains('"')
+                ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+        }
     }
 
     /// <summary>
